Conditional rules that cannot be evaluated should count as not matching. Today a comparison rule of an unrecognised kind hands back a boxed false, which the scan takes for a real result. When the rule is shared, that false lands among the cell's renderers. Rules whose bound or operand yields no expression are still read and compared, and a range rule with no second bound is not caught at all. All of these should be skipped, shared or not, so that one broken rule cannot affect a cell's style. An operand that is read as null should be compared as it is today.

The scan over a cell's rules has a single way of learning that a rule has nothing to contribute: EvaluateRule returns null and the loop continues. The comment at that check already says null covers both a rule that did not match and one that could not be evaluated. EvaluateRule does not keep to this in its comparison part, and that mismatch is the root of the problem.

The clearest break is in the switch on rule.Kind(). The None case and the default case both return false, and since the method returns object, that is a boxed value and not null. It passes the null check as though the rule had produced something. The comment on the default case spells out the result: a non-shared rule is skipped later, but a shared one has the false stored in the renderers table. Take a shared rule of an unlisted kind: today EvaluateRule gives a boxed False and the table receives an entry that is no renderer. With null returned, the loop continues at its first check and nothing is stored.

The second gap is in the operands. For a range rule, the lower and upper expressions go straight from aoxm into storage.ReadRecord, with no check that there is an expression, and SharedTokenBytes is passed to aoxm without asking whether the rule has a second bound. The single-operand kinds do the same with operandNode. What ReadRecord does with a null node still has to be checked: it either fails, which would cost the cell its whole result, or it gives null, which then gets compared as if it were the operand.

That second outcome is the subtle one. Consider a NotEqual rule on a cell holding 7 whose tokens give no expression. Under the present lines ReadRecord is called with a null node, and if it returns null, the comparison asks whether 7 differs from null. That may well hold, and the rule's Parsed value would then be applied although the rule was never really tested. Under the new lines EvaluateRule returns null before any comparison. A Greater rule with a readable operand of 5 on the same cell still reads 5 and compares 7 with it as before.

I could simply test the value that ReadRecord returns and give up when it is null, but that conflates two situations. A null that was actually read, probably from an operand pointing at an empty cell, is a legitimate input that the comparison handles today, and skipping it would change results for sound rules. So the small helper I want reports separately whether there was an expression to read, and hands the value back through an out parameter. Both bounds and the single operand go through it, so the distinction is made in one place.

I also decide against wrapping the evaluation in a catch. It would hide genuine faults in storage along with malformed rules, and it would do nothing for the boxed false, which raises no exception. The conditions that make a rule untestable can be recognised before anything goes wrong, so plain checks are enough.

For range rules I test SharedTokenBytes for null before parsing either bound, because half a range can answer neither the inside nor the outside question. A rule with a lower bound of 1 and no upper bound therefore returns null at once. When both are present, the lower bound is still parsed and read before the upper one, so the order of calls into storage is unchanged. The comments on the default case, on the bounds and on EvaluateRule's null result have to follow the new behaviour, and the one in the loop should say that a skipped shared rule does not end the scan.

Tests should pin down a shared rule of an unlisted kind followed by a matching format rule, expecting the format and no stray entry among the renderers. Between and NotBetween without a second bound should each leave the base style alone, as should a single-operand rule with no expression. One more case should use an operand that reads as null and confirm that it still reaches the comparison, since that is the behaviour most easily lost here.

@@ -871,7 +871,8 @@
 				break;
 			}
 			// A null result means the rule did not match or could not be evaluated, and the rule
-			// is skipped.
+			// is skipped. That holds for a shared rule too: one that could not be evaluated does
+			// not end the scan.
 			object value = EvaluateRule(context, cell, rule, storage, ruleRange);
 			if (value == null)
 				continue;
@@ -1004,9 +1005,24 @@
 	}
 
 	/// <summary>
+	/// Reads one operand of a comparison rule for the cell. It returns false when there is no
+	/// expression to read, so the caller can tell an operand that could not be evaluated from one
+	/// that was read as null. A null that was read is still left to the comparison.
+	/// </summary>
+	private static bool TryReadOperand(SpreadsheetNode node, EvaluationContext2 cell, StorageRouter storage, out object operand)
+	{
+		operand = null;
+		if (node == null)
+			return false;
+		operand = storage.ReadRecord(node, cell);
+		return true;
+	}
+
+	/// <summary>
 	/// Evaluates one rule for the cell. It returns the rule's Parsed value when a formula or
 	/// comparison rule holds, a new renderer for color-scale, data-bar or icon-set rules, and null
-	/// when the rule does not apply. EnsureTokens runs before any mode or token data is read.
+	/// when the rule does not apply or its comparison cannot be evaluated. EnsureTokens runs before
+	/// any mode or token data is read.
 	/// </summary>
 	private static object EvaluateRule(WorkbookContext context, EvaluationContext2 cell, FormulaCell rule, StorageRouter storage, CellRange5 range)
 	{
@@ -1075,25 +1091,31 @@
 				single = true;
 				break;
 			case ValueKind8.None:
-				return false;
+				return null;
 			case ValueKind8.NotBetween:
 				op = CellsColor.b("", 6);
 				single = false;
 				break;
-			// An unlisted kind returns a boxed false instead of null. CollectFormats treats it as
-			// a non-format value, skips it for non-shared rules, and stores it in the renderers
-			// table for shared ones.
+			// An unlisted kind cannot be tested, so it counts as not matching. The result must be
+			// null and not a boxed false, which CollectFormats would take for a value.
 			default:
-				return false;
+				return null;
 		}
 		if (!single)
 		{
 			// The lower bound comes from TokenBytes and the upper from SharedTokenBytes. Each is
-			// parsed for this cell and read through storage before the range test.
+			// parsed for this cell and read through storage before the range test. Without both
+			// bounds neither the inside nor the outside test is possible, so the rule is skipped.
+			if (rule.SharedTokenBytes() == null)
+				return null;
 			SpreadsheetNode lowerNode = context.ardr().ffy().aoxm(cell, rule.TokenBytes(), -1);
-			object lower = storage.ReadRecord(lowerNode, cell);
+			object lower;
+			if (!TryReadOperand(lowerNode, cell, storage, out lower))
+				return null;
 			SpreadsheetNode upperNode = context.ardr().ffy().aoxm(cell, rule.SharedTokenBytes(), -1);
-			object upper = storage.ReadRecord(upperNode, cell);
+			object upper;
+			if (!TryReadOperand(upperNode, cell, storage, out upper))
+				return null;
 			if (!EvaluateBetween(op, lower, upper, cell, context.ardr().fev().ahgo().abzi()))
 				return null;
 			return rule.Parsed;
@@ -1101,7 +1123,9 @@
 		// Single-operand kinds evaluate TokenBytes once and compare the cell value with the result
 		// using op.
 		SpreadsheetNode operandNode = context.ardr().ffy().aoxm(cell, rule.TokenBytes(), -1);
-		object operand = storage.ReadRecord(operandNode, cell);
+		object operand;
+		if (!TryReadOperand(operandNode, cell, storage, out operand))
+			return null;
 		if (!EvaluateComparison(op, operand, cell, context.ardr().fev().ahgo().abzi()))
 			return null;
 		return rule.Parsed;
